Resetting player data today means calling WipeData, which empties the whole ObscuredPrefs store. That takes with it prefs the dataset does not own, such as the sound settings kept there, and it leaves the sync counts held in memory untouched. The next sync from the same session can therefore send an old DatasetSyncCount with no records. We need a way to forget only what the dataset owns: the whitelisted records, both identity ids and both sync counts, in memory as well as on disk. Other prefs must survive, and WipeData must keep working as it does now.

The dataset keeps three kinds of data in ObscuredPrefs. The first is the whitelisted records named in Keys. The second is a sync count per login slot, stored under prefsGuestDatasetSyncCount and prefsFBDatasetSyncCount. The third is an identity id per slot, stored under prefsGuestIdentity and prefsFBIdentity. The two counts are also mirrored in the GuestSyncCount and FBSyncCount fields. The constructor fills those fields from the prefs once, and after that SyncCountSetting and UpdateRecords change them.

The only reset on offer is WipeData, and its body is a single ObscuredPrefs.DeleteAll call. Its own comment admits that this goes beyond the dataset: the sound settings SoundEffect keeps in the same store disappear too. So the game has no way to say "start this player's progress over" without also resetting unrelated preferences. The dataset already knows exactly which keys it owns, through the Keys list and its four constants, so it can clear just those.

WipeData has a second, quieter gap. It deletes the count prefs but leaves GuestSyncCount and FBSyncCount as they were. SynchronizeAsync reads those fields, not the prefs, when it fills DatasetSyncCount. Take an example. Keys is ["a", "b"], the store holds a = "1", the FB count pref is "5", the guest identity is "x", and a sound pref is also stored. The player is logged in to Facebook, so FBSyncCount is 5. After WipeData, every one of those prefs is gone, the sound pref included. The next SynchronizeAsync in the same session then sends IdentityId as an empty string, because GetIdentityId turns the missing pref into string.Empty. It sends an empty RecordPatches, because ActiveRecords skips keys with no stored value. But it still sends DatasetSyncCount 5. That claims the device is up to date with a history it no longer holds.

I want a new public method, ClearRecords, next to WipeData. It deletes each key in Keys, then the four bookkeeping keys, then sets both in-memory counts back to 0. With the same example, ClearRecords removes a, the FB count pref and the guest identity, and leaves the sound pref alone. The next SynchronizeAsync sends IdentityId as an empty string, DatasetSyncCount 0 and an empty RecordPatches. That is exactly what a fresh install sends, because the constructor turns a missing count pref into 0 through Convert.ToInt64 of a null string. If the player is still logged in to Facebook, the Token is still added, since that check only looks at FB.IsLoggedIn.

I leave WipeData as it is. Callers may rely on it emptying everything, and the task asks for a separate, narrower operation rather than a change in meaning. Its comment gets a sentence noting that it leaves the in-memory counts alone and pointing to the narrower method. That sentence is accurate for the existing body.

To delete single keys I add a small public Delete(string key), placed with Put and Get so the three read as a set. It checks ObscuredPrefs.HasKey and then calls ObscuredPrefs.DeleteKey, from the same library the file already uses for HasKey, GetString, SetString and DeleteAll. With the HasKey check, deleting a key that was never stored does nothing. That matters because ClearRecords walks all four bookkeeping keys and every whitelisted key, and most installs will have only some of them. Once a key is deleted, Get returns null for it, which matches the existing contract in Get's comment.

I keep the four bookkeeping names in a private static readonly string array built from the existing constants. I could have written four Delete calls inline. But the array sits right under the constants it lists, so anyone who adds a fifth pref for the dataset's own state sees the list and knows ClearRecords must cover it. The constants keep their names and values. The stored format does not change; no key is renamed and no value is written differently.

Why not clear only the slot chosen by FB.IsLoggedIn, the way GetIdentityId and SetIdentityId work? A reset that left the other slot's identity and count behind would give a half-cleared state. For example, after a Facebook logout, the guest slot could still carry an old identity id and a nonzero count while its records were gone. That repeats the stale-count problem above in the other slot. Clearing both slots matches what WipeData does to the dataset's part of the store, just without touching anything else. SyncCountSetting already treats both slots together, so this also fits how the class handles them elsewhere.

Why not clear the store first and then write the foreign prefs back? That would mean the dataset knowing about other code's keys, such as the sound settings. That is the wrong direction. The dataset should only know what it owns, and Keys plus the four constants are exactly that.

There are a few edge cases. If Keys lists the same name twice, Delete simply runs twice, and the second call is a no-op. This differs from ActiveRecords, where a duplicate with a stored value would make Dictionary.Add throw. ClearRecords cannot fail that way. Calling ClearRecords twice in a row is harmless for the same reason. Calling it before any sync is also fine: nothing is stored, every Delete is a no-op, and the counts are already 0. The Keys list itself is not touched, so the whitelist stays in force for later Put, ActiveRecords and UpdateRecords calls.

After a clear, the first server reply goes through UpdateRecords as usual. It writes back the whitelisted records it returns, stores the returned DatasetSyncCount in the current slot, and saves any returned IdentityId through SetIdentityId. So a clear followed by a sync while the server still has the same identity's data is really a "discard local and pull again", with the caveat that no identity id is sent. Whether the backend then hands out a new identity or matches the Facebook token is up to the server. That probably matches what a fresh install sees today.

Probably CognitoManager, which constructs the Dataset from its RecordKeys and reads and writes records through Put and Get, is where a "reset progress" action would call this. Nothing there has to change for the existing calls to keep working. Put, Get, SynchronizeAsync, UpdateRecords and GetIdentityId keep their signatures and behaviour.

Comments need small updates so they stay true. The file header should mention the new, narrower reset. The note on the sync-count constants should say that ClearRecords removes them too, not only WipeData. The constructor note about starting at 0 now also covers a dataset that was cleared and then reconstructed, since the count prefs are missing in that case as well. I also keep the SelvezaLogger call style that SyncCountSetting uses, so a reset shows up in the same log as count changes.

A test should store a whitelisted key, a value under a key outside the whitelist, both identity ids and both counts, then call ClearRecords. Afterwards the whitelisted key, both identities and both counts should read as null through Get. The outside key should keep its value. GetIdentityId should return an empty string, and ActiveRecords should be empty. A Dataset constructed afterwards should start with both counts at 0, and the serialized SynchronizeAsync request should carry DatasetSyncCount 0 in either login state. A second test should confirm that WipeData still removes the outside key, so its behaviour is pinned.

@@ -4,7 +4,8 @@
  * identity id and a sync count into JSON. UpdateRecords takes a JSON reply, writes back only
  * whitelisted records, and stores the returned sync count and identity id. Sync counts and
  * identity ids each have two slots, guest and Facebook, and every read or write picks the slot by
- * FB.IsLoggedIn at the moment of the call.
+ * FB.IsLoggedIn at the moment of the call. ClearRecords forgets only what the dataset itself keeps,
+ * leaving every other pref in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Pref keys for the two sync-count slots; they live in the same ObscuredPrefs store as the
-    /// records, so WipeData clears them too.
+    /// records, so WipeData clears them too, and ClearRecords removes them along with the records.
     /// </summary>
     const string prefsGuestDatasetSyncCount = "prefsGuestDatasetSyncCount";
     const string prefsFBDatasetSyncCount = "prefsFBDatasetSyncCount";
@@ -28,6 +29,18 @@
     const string prefsGuestIdentity = "prefsGuestIdentity";
     const string prefsFBIdentity = "prefsFBIdentity";
 
+    /// <summary>
+    /// Every pref key the dataset keeps for its own bookkeeping, in both login slots; ClearRecords
+    /// deletes these together with the whitelisted records.
+    /// </summary>
+    static readonly string[] bookkeepingKeys =
+    {
+        prefsGuestDatasetSyncCount,
+        prefsFBDatasetSyncCount,
+        prefsGuestIdentity,
+        prefsFBIdentity
+    };
+
     private long GuestSyncCount;
     private long FBSyncCount;
 
@@ -39,7 +52,7 @@
 
     /// <summary>
     /// A missing count pref makes Get return null, and Convert.ToInt64 of a null string is 0, so a
-    /// fresh install starts both counts at 0.
+    /// fresh install, or one whose dataset was cleared with ClearRecords, starts both counts at 0.
     /// </summary>
     public Dataset(List<string> keys)
     {
@@ -65,16 +78,54 @@
 
     /// <summary>
     /// Deletes every ObscuredPrefs entry, not only the whitelisted keys: identity ids, sync counts
-    /// and the sound settings SoundEffect keeps there are removed as well.
+    /// and the sound settings SoundEffect keeps there are removed as well. The in-memory sync
+    /// counts are left as they were; ClearRecords removes only the dataset's own entries and
+    /// resets those counts.
     /// </summary>
     public void WipeData()
     {
         ObscuredPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Removes only what this dataset owns: the whitelisted records, both identity ids and both
+    /// sync counts. Prefs kept by other code, such as the SoundEffect sound settings, survive.
+    /// Both in-memory counts go back to 0, so the next SynchronizeAsync sends an empty
+    /// IdentityId, a DatasetSyncCount of 0 and an empty RecordPatches, just as on a fresh install.
+    /// </summary>
+    public void ClearRecords()
+    {
+        for (int i = 0; i < Keys.Count; i++)
+        {
+            Delete(Keys[i]);
+        }
+
+        for (int i = 0; i < bookkeepingKeys.Length; i++)
+        {
+            Delete(bookkeepingKeys[i]);
+        }
+
+        GuestSyncCount = 0;
+        FBSyncCount = 0;
+
+        SelvezaLogger.Log("ClearRecords:: cleared " + Keys.Count + " record keys");
+    }
+
     public void Put(string key, string value)
     {
         ObscuredPrefs.SetString(key, value);
+    }
+
+    /// <summary>
+    /// Removes a single stored value, after which Get returns null for the key. Deleting a key
+    /// that was never stored does nothing.
+    /// </summary>
+    public void Delete(string key)
+    {
+        if (ObscuredPrefs.HasKey(key))
+        {
+            ObscuredPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
